When the tree or menu levels are saved to XML, a level whose Index equals the default on a fresh Level (probably level 0) gets no Index attribute. Reading that file back then fails, because the reader parses Index from every Level element. Every written Level element must carry its Index so that saved styles load again, including those for the first level.

WriteXmlDoc writes each level through AppendProps with LevelProps and a fresh defaultLevel. AppendProps sets an attribute only when the value is non-null and its invariant string differs from the default's. That rule is right for plain properties, but Index is not a plain property. It is the key the reader uses to find which level to fill: XmlRead calls int.Parse(((XmlElement)el).GetAttribute("Index")) on every Level element. A new Level probably starts with Index 0. So the level that matters most, the first one, comes out without the attribute. GetAttribute then returns an empty string and int.Parse throws a FormatException, even though the class remarks show Level Index="0" as the expected output.

Take a level with Index 0 and LevelClass "Top". Today it is written as Level LevelClass="Top", and reading it back fails. With the fix it is written as Level Index="0" LevelClass="Top" and reads back into level 0. A level with Index 2 gives Index="2" both before and after, because it already differs from the default.

I want a key property that AppendProps writes whatever its value, instead of patching the attribute onto the element after the call. That keeps the decision in the one place where attributes are written, and the comparison stays on invariant strings. The existing five-argument AppendProps stays as it is and forwards to a new overload with a null key, so the calls for nodes, items and styles are untouched and their output does not change. Only the Levels loop passes "Index". I considered removing Index from LevelProps and writing it by hand. I rejected that because XmlRead reads through the same LevelProps list, and the list's own comment says it decides what is read back.

One more case breaks the same contract. If rp.Levels holds a null entry, GetString returns null for every property, so no Index is written even with the key rule. The result would be an empty Level element that again makes int.Parse fail. The loop skips such an entry. No data is lost, because a null level has no values to store. Other null checks stay as they are: Styles entries still go through the unchanged path. The class remarks say an attribute is written only when it differs from its default. That is no longer true for Level Index, so the remarks need a sentence about the exception.

A test should write a tree whose Levels collection holds a level with Index 0 and one non-default class, then check that the Level element has Index="0" and that XmlRead loads it without an exception. It should also check that a level left entirely at defaults still produces a Level element holding only Index. A second check should confirm that Style, Node and Item elements are byte-for-byte what they were, so the overload changes nothing for them.

@@ -22,8 +22,9 @@
 	///   &lt;/Nodes&gt;
 	/// &lt;/UltraWebTree&gt;
 	/// </code>
-	/// An attribute is written only when the property differs from its default; a name with a dash
-	/// (Font-Bold) is a property of a sub-object, as in page markup.
+	/// An attribute is written only when the property differs from its default, except the Index of
+	/// a Level, which is always written since it tells the reader which level to fill; a name with a
+	/// dash (Font-Bold) is a property of a sub-object, as in page markup.
 	/// </remarks>
 	public class XmlWrite
 	{
@@ -80,7 +81,12 @@
 					AppendProps(styles, "Style", style, StyleProps, defaultStyle);
 				XmlElement levels = Append(root, "Levels");
 				foreach (Level level in rp.Levels)
-					AppendProps(levels, "Level", level, LevelProps, defaultLevel);
+				{
+					// A missing level has no Index to be read back by, so it is skipped.
+					if (level == null)
+						continue;
+					AppendProps(levels, "Level", level, LevelProps, defaultLevel, "Index");
+				}
 			}
 
 			if (writeData)
@@ -119,13 +125,19 @@
 
 		private static XmlElement AppendProps(XmlElement parent, string name, object obj, string[] props, object defaults)
 		{
+			return AppendProps(parent, name, obj, props, defaults, null);
+		}
+
+		private static XmlElement AppendProps(XmlElement parent, string name, object obj, string[] props, object defaults, string key)
+		{
 			XmlElement el = Append(parent, name);
 			foreach (string prop in props)
 			{
 				string value = GetString(obj, prop);
 				// Null values are never written, and the comparison is made on the invariant
-				// strings.
-				if (value != null && value != GetString(defaults, prop))
+				// strings. The key property is written even at its default value, since the
+				// reader needs it to find the target.
+				if (value != null && (prop == key || value != GetString(defaults, prop)))
 					el.SetAttribute(prop, value);
 			}
 			return el;
